Clicking Quick Input in this dialog does nothing: the value binding of the last focused control is looked up and the result is thrown away. Users who want the same value in every entry of a list must still type it entry by entry. Make the button copy the focused field's value, including text just typed, from the current entry to all other entries shown in that list. Ask for confirmation first and mark the dialog as edited afterwards. Where the field is invalid or cannot be used this way, say so with a message instead of failing or staying silent.

The click handler for Quick Input already walks most of the way to a feature and then stops. It resolves the data context of PreviousFocusedControl, taking the current item of the default view when that context is a collection, and it finds the binding path for each supported control type. Every one of those results goes into a discard. So the button is inert: no entry changes, no message appears, and the user learns nothing.

refreshQuickInputButton has the same shape. It runs the same five-way switch on the focused control, reads the same paths and discards them too. The two switches differ only in a comment, which means that any correction to how a control's value is found has to be made twice.

The discarded reads are not harmless either. BindingOperations.GetBinding returns null when a control has no plain binding on the property asked for, and both switches dereference the result at once. A ComboBox bound through SelectedItem rather than SelectedValue therefore raises a NullReferenceException in the refresh, merely because it became the focused control. The click handler also reads PreviousFocusedControl.DataContext before its switch reaches the null case, so that case cannot protect it.

What the button should do follows from what the handler gathers. A collection, its current item and a property path are exactly the ingredients for taking this value from the current entry and putting it into the others. I take that as the meaning of Quick Input. A control whose data context is a single object has no other entries to fill, so there the honest answer is a message.

I let the refresh do the type switch once and keep only the dependency property it arrives at, in quickInputProperty. I keep the property and not the binding expression, because an expression can become detached if the control is bound again, whereas the property depends only on the control's type. The click then asks for the live expression at the moment it needs it. A control of another type, or no control at all, leaves the field null.

For moving the value I consider splitting the path string and walking it by reflection. That would need its own handling of nested, indexed and attached paths, all of which the binding engine already understands. Instead, BindQuickInputValue binds a throwaway DependencyObject to one entry, using the same PropertyPath as the control. Reading that object's value reads the entry, and setting it writes the entry. The slot is typed as object, so what travels is the raw source value and not its formatted text.

Pending text needs care. A TextBox normally writes back when it loses focus, but a binding with another trigger may still hold text that has not reached the source. The old comment about capturing the temporary state points at the same concern. I call UpdateSource only when IsDirty is true. Calling it every time would push formatted text back as well, and a number shown with two decimals could lose precision although nobody touched it.

If the expression has an error after that, the source holds the last good value and not what the user sees in the box. Copying it would spread a value the user did not ask for, so the handler shows a message and stops. A user who types "abc" into a numeric field gets that message, and no entry changes.

Take a list of three entries holding 5, 7 and 9, with the first one current, and let the user type 12 and click Quick Input. Under the present lines the handler fetches the current item, fetches the path, and returns; at most the control's own binding makes the first entry 12, and 7 and 9 stay. Under the new lines the first entry is brought up to date, the question names two other entries, and after OK the list holds 12, 12 and 12. After Cancel the others remain 7 and 9.

Take next a TextBox with no binding on Text. Today the refresh throws as soon as that box becomes PreviousFocusedControl. Afterwards the refresh simply records TextBox.TextProperty, GetBindingExpression returns null on click, and the user reads that Quick Input needs an editable field that belongs to a list. OneWay and OneTime bindings get the same message, because the throwaway binding is two-way and would throw on a read-only property.

I collect the targets from the view and not from the raw collection, so entries hidden by a filter are left alone; overwriting rows the user cannot see would be a nasty surprise. The targets are put into a list before the first write, since setting a property might make a sorted list rearrange itself during enumeration. The current entry is excluded by reference, so two entries that merely compare equal are both handled properly.

Overwriting many entries at once is hard to take back by hand, which is why there is a confirmation with the count in it. Once the user agrees, DialogEdited becomes true, as these changes deserve the same treatment as typed ones. Whether cancelling the whole dialog restores the entries depends on the base dialog. It probably treats them like any other bound edit, but that still has to be checked.

Some limits remain. An entry on which the path does not resolve is skipped without a word, which matters only for lists of mixed types. A setter that throws is swallowed by the binding engine, just as it is in ordinary bound input. A control that takes its source from somewhere other than its data context usually fails to resolve on the current entry and ends in the message that there is nothing to fill.

A test should pin down the three-entry case with both OK and Cancel, including that DialogEdited is raised only after OK. It should also cover a filtered view whose hidden entry keeps its value, a list with a single entry, and invalid text that leaves everything alone. Focusing an unbound control must not throw, and a nested path should be tried once, because that is the reason for leaning on the binding engine.

@@ -1,7 +1,8 @@
 /*
  * Edit dialog for an assign scheme that validates the scheme ID before changes are accepted and
- * tracks the last focused control so the Quick Input button can act on it. For that control it
- * reads the data context and the binding path of its value. It also shows or hides a tips panel
+ * tracks the last focused control so the Quick Input button can act on it. The button copies the
+ * value of that control from the current list entry to every other entry shown in the same list,
+ * once the user has confirmed it. The dialog also shows or hides a tips panel
  * and runs a project-wide unique-ID pass through a confirmation dialog. Typing in the bin ID box
  * and finishing the unique-ID pass both mark or refresh state and re-evaluate the visibility
  * binding of the scheme ID note.
@@ -9,6 +10,9 @@
 using AlroVex.SI.Resources;
 using AlroVex.SI.UI.Controls;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,6 +23,13 @@
 {
     public partial class SchemeDataWindow : MasterAssignBasedDialog
     {
+        // Value slot that is bound to one list entry at a time while Quick Input reads or writes it.
+        private static readonly DependencyProperty QuickInputValueProperty =
+            DependencyProperty.RegisterAttached("QuickInputValue", typeof(object), typeof(SchemeDataWindow));
+
+        // Property that carries the value of PreviousFocusedControl, or null when it has none.
+        private DependencyProperty quickInputProperty;
+
         public SchemeDataWindow()
         {
             InitializeComponent();
@@ -78,67 +89,84 @@
 
         private void refreshQuickInputButton()
         {
-            // Cases are tested top to bottom, so a control matching more than one type takes the
-            // first matching case, and a null control touches no binding.
+            // Only the property is kept, not its binding, so the button always works on the binding
+            // that is live when it is clicked.
             switch (PreviousFocusedControl)
             {
-                case CheckBox checkBox:
-                    _ = BindingOperations.GetBinding(checkBox, ToggleButton.IsCheckedProperty).Path.Path;
-                    break;
-                case ValidatedNumericBox validatedNumericBox:
-                    _ = BindingOperations.GetBinding(validatedNumericBox, TextBox.TextProperty).Path.Path;
-                    break;
-                case ComboBox comboBox:
-                    _ = BindingOperations.GetBinding(comboBox, Selector.SelectedValueProperty).Path.Path;
-                    break;
-                case TextBox textBox:
-                    // Not using Data.BindingExpression.ResolvedSource and Data.BindingExpression.ResolvedSourcePropertyName or Data.BindingExpression.UpdateTarget, as we need to capture the temporary state
-                    _ = BindingOperations.GetBinding(textBox, TextBox.TextProperty).Path.Path;
-                    break;
-                case RadioButton radioButton:
-                    _ = BindingOperations.GetBinding(radioButton, ToggleButton.IsCheckedProperty).Path.Path;
-                    break;
-                case null:
+                case CheckBox _:
+                case RadioButton _:
+                    quickInputProperty = ToggleButton.IsCheckedProperty;
+                    break;
+                case ValidatedNumericBox _:
+                case TextBox _:
+                    quickInputProperty = TextBox.TextProperty;
+                    break;
+                case ComboBox _:
+                    quickInputProperty = Selector.SelectedValueProperty;
+                    break;
+                default:
+                    quickInputProperty = null;
                     break;
             }
         }
 
         private void QuickInputButton_Click(object sender, RoutedEventArgs e)
         {
-            // A collection data context is resolved to the item that its shared default collection
-            // view marks as current.
-            if (PreviousFocusedControl.DataContext is IEnumerable items)
-            {
-                _ = CollectionViewSource.GetDefaultView(items).CurrentItem;
-            }
-            else
-            {
-                _ = PreviousFocusedControl.DataContext;
-            }
-
-            // Each control type is read through the dependency property that carries its value
-            // binding: IsChecked for check and radio buttons, SelectedValue for combo boxes, and
-            // Text for text inputs.
-            switch (PreviousFocusedControl)
-            {
-                case CheckBox checkBox:
-                    _ = BindingOperations.GetBinding(checkBox, ToggleButton.IsCheckedProperty).Path.Path;
-                    break;
-                case ValidatedNumericBox validatedNumericBox:
-                    _ = BindingOperations.GetBinding(validatedNumericBox, TextBox.TextProperty).Path.Path;
-                    break;
-                case ComboBox comboBox:
-                    _ = BindingOperations.GetBinding(comboBox, Selector.SelectedValueProperty).Path.Path;
-                    break;
-                case TextBox textBox:
-                    _ = BindingOperations.GetBinding(textBox, TextBox.TextProperty).Path.Path;
-                    break;
-                case RadioButton radioButton:
-                    _ = BindingOperations.GetBinding(radioButton, ToggleButton.IsCheckedProperty).Path.Path;
-                    break;
-                case null:
-                    break;
-            }
+            BindingExpression expression = quickInputProperty == null
+                ? null
+                : BindingOperations.GetBindingExpression(PreviousFocusedControl, quickInputProperty);
+
+            // Only an editable control bound to a list has other entries to fill.
+            if (expression == null
+                || expression.ParentBinding.Mode == BindingMode.OneWay
+                || expression.ParentBinding.Mode == BindingMode.OneTime
+                || !(PreviousFocusedControl.DataContext is IEnumerable items))
+            {
+                ShowErrorMessage("Quick Input needs an editable field that belongs to a list.");
+                return;
+            }
+
+            // Input that has not reached the current entry yet is part of the value to copy.
+            if (expression.IsDirty)
+            {
+                expression.UpdateSource();
+            }
+
+            if (expression.HasError)
+            {
+                ShowErrorMessage("Please correct the field before using Quick Input.");
+                return;
+            }
+
+            // The view leaves out filtered entries. The list is a snapshot, as writing a value may
+            // rearrange the view.
+            ICollectionView view = CollectionViewSource.GetDefaultView(items);
+            object currentEntry = view.CurrentItem;
+            PropertyPath path = expression.ParentBinding.Path;
+            DependencyObject current = currentEntry == null ? null : BindQuickInputValue(currentEntry, path);
+            List<object> others = view.Cast<object>()
+                .Where(entry => entry != null && !ReferenceEquals(entry, currentEntry))
+                .ToList();
+
+            if (current == null || others.Count == 0)
+            {
+                ShowErrorMessage("Quick Input found no other entry to fill.");
+                return;
+            }
+
+            string question = $"Copy the value of this field to every other entry in the list ({others.Count})?";
+            if (MessageBox.Show(this, question, Title, MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            object value = current.GetValue(QuickInputValueProperty);
+            foreach (object entry in others)
+            {
+                BindQuickInputValue(entry, path)?.SetValue(QuickInputValueProperty, value);
+            }
+
+            DialogEdited = true;
         }
 
         // Show/hide info tab.
@@ -193,6 +221,22 @@
             textBlockSchemeIDNote.GetBindingExpression(VisibilityProperty).UpdateTarget();
         }
 
+        // Binds a throwaway object to one list entry, so that its value slot reads and writes the
+        // entry through the given path. Returns null when the path does not resolve on the entry.
+        private static DependencyObject BindQuickInputValue(object entry, PropertyPath path)
+        {
+            DependencyObject target = new DependencyObject();
+            BindingExpressionBase expression = BindingOperations.SetBinding(target, QuickInputValueProperty, new Binding
+            {
+                Source = entry,
+                Path = path,
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            });
+
+            return expression.Status == BindingStatus.Active ? target : null;
+        }
+
         private void ShowErrorMessage(string msg)
         {
             // The as cast yields null when the caption resource is missing or is not a string.
